Saving the virtual goods cache can destroy the copy already on disk. The save empties the existing file before it writes the new contents, so if the app is killed or the disk fills up partway, neither the old balances nor the new ones survive. The running acquired and used totals we report to analytics then lose their baseline.

An interrupted or failed save should always leave a complete set of balances for the next launch to load, either the previous set or the new one. The file's name and layout must stay the same so existing installs keep their cache.

SaveCacheToFile opens its target with File.Create(path), and path is the same file that the loader opens with File.OpenRead. File.Create truncates an existing file as soon as it is opened, so the previous balances are gone before the magic number of the new version is written. From then until the writer is closed, the only copy on disk is incomplete. The catch around the block deals with an exception, but it cannot bring back what the truncation removed, and it does not run at all if the process is killed.

The timing makes this worse than it looks. The save probably runs as the app goes to the background, which is when a mobile system is most likely to end the process. A full disk has the same effect without any kill: the create succeeds, a later write or the final flush throws, and the good file has already been replaced by a stub.

Take a cache with three goods. Each entry is three Int32 values, so the complete file is 8 bytes of header and count plus 36 bytes of entries, 44 in all. Suppose the save stops with the first two entries on disk, which is 32 bytes. The count still says 3, so a reader that trusts it runs out of data on the third id. The load then probably gives up on the file and starts with no balances, and all three goods are lost although two were readable and all three were intact before the save. With the new lines those 32 bytes sit in the temporary file, the 44-byte file from the previous save is untouched, and the next launch reads it as usual.

So the new contents have to be complete and closed before the old file is touched. I write to a second file in the same directory, let the using block close it, and only then delete the old file and rename the new one into its place. An exception during writing or closing skips the delete and lands in the existing catch, so a failed save costs only that save's changes.

File.Replace would do the swap in one call, but it needs a destination that already exists, so the first save would want its own branch, and I am not confident it works on every runtime Unity targets. File.Move refuses to overwrite, which is why the delete comes first. Making the loader salvage whatever entries it can from a truncated file is the other option, but that would keep partial data and pass it off as the whole cache.

Delete followed by move leaves one small gap: a stop between the two means only the temporary file exists. In that state it is complete, because the delete is reached only after the writer has closed. The loader therefore has to finish the rename before it checks whether the cache file exists. The save needs the same step before it opens the temporary file, since otherwise a move that failed earlier in the session would leave the sole good copy to be truncated by the next save.

If both files exist, the main one wins and the temporary one is simply overwritten next time. The one case where a lone temporary file may be partial is a first save that was cut short. It then gets renamed and read like any truncated file today, and there were no earlier balances on disk to lose. The name, magic number and field order of the main file do not change, so caches already on devices load as before, and the VirtualGoodUsed and VirtualGoodAcquired calls in InventoryManager are unaffected.

Tests should pin the file states: a valid main file beside a truncated temporary one loads the main balances, a complete temporary file alone loads and ends up under the main name, and a normal save leaves only the main file. Load and save are private and static, so a test probably needs some way to trigger them against a scratch directory, which still has to be checked.

@@ -19,6 +19,11 @@
 public class Stats
 {
 	private const string virtualGoodsCacheFile = "VirtualGoodsCache";
+	/// <summary>
+	/// A save is written here in full before it takes the place of virtualGoodsCacheFile, so a save
+	/// that is cut short never damages the previous one.
+	/// </summary>
+	private const string virtualGoodsCacheTempFile = "VirtualGoodsCache.tmp";
 	/// <summary>
 	/// Written first in the cache file; a file whose first int does not match is ignored on load.
 	/// </summary>
@@ -229,6 +234,9 @@
 		try
 		{
 			string path = Path.Combine(ApplicationUtils.PersistentDataPath, virtualGoodsCacheFile);
+			string tempPath = Path.Combine(ApplicationUtils.PersistentDataPath, virtualGoodsCacheTempFile);
+			// The last save may have stopped just before its rename, leaving only the temporary file.
+			FinishInterruptedSave(path, tempPath);
 			if (File.Exists(path))
 			{
 				SerializableDictionary<int, VirtualGoodBalance> cacheFile = null;
@@ -271,8 +279,22 @@
 	}
 
 	/// <summary>
-	/// Writes the layout the loader expects, in the same field order, and File.Create replaces any
-	/// existing file.
+	/// Completes a save that stopped between deleting the old cache file and renaming the new one.
+	/// The temporary file is then the only copy, and it is complete because the delete happens only
+	/// after it has been closed. While the cache file exists it is the one that counts, and a
+	/// leftover temporary file is ignored until the next save overwrites it.
+	/// </summary>
+	private static void FinishInterruptedSave(string path, string tempPath)
+	{
+		if (!File.Exists(path) && File.Exists(tempPath))
+		{
+			File.Move(tempPath, path);
+		}
+	}
+
+	/// <summary>
+	/// Writes the layout the loader expects, in the same field order. The data goes to a temporary
+	/// file first, which replaces any existing cache file once it is complete.
 	/// </summary>
 	private static void SaveCacheToFile()
 	{
@@ -283,7 +305,10 @@
 		try
 		{
 			string path = Path.Combine(ApplicationUtils.PersistentDataPath, virtualGoodsCacheFile);
-			using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+			string tempPath = Path.Combine(ApplicationUtils.PersistentDataPath, virtualGoodsCacheTempFile);
+			// Without this, File.Create could truncate the only good copy after a failed rename.
+			FinishInterruptedSave(path, tempPath);
+			using (BinaryWriter writer = new BinaryWriter(File.Create(tempPath)))
 			{
 				writer.Write(virtualGoodsCacheMagic);
 				// The count precedes the entries so the loader knows how many triples to read.
@@ -295,6 +320,10 @@
 					writer.Write(entry.Value.Used);
 				}
 			}
+			// Reached only when the temporary file was written and closed without an exception.
+			// File.Move does not overwrite, so the old file has to go first.
+			File.Delete(path);
+			File.Move(tempPath, path);
 		}
 		catch (System.Exception e)
 		{
